The My Approvals page gives each build a single line, even when its next stage is waiting on me for several approvals. Only one description appears and the others are hidden. Nothing says whether an approval is mine personally or comes through a group, or how far a group approval has got.

Please list every outstanding approval on its own line, with who it is required from and, for groups, how many are received out of how many needed. Which builds qualify, and their order, should stay as they are. The lookup behind the page is also very hard to follow and should become readable.

The page answers one question for the signed-in user: what is waiting on me? Today the answer is given per build. GetOpenApprovals works out two lists for each build, userApprovals and groupApprovals, keeps the build if the two counts add up to more than zero, and then reduces both lists to one description. Everything else known about those approvals is dropped before the table sees it.

The reduction is a single expression: the description of the first user approval, falling back through ?? to the description of the first group approval. A second user approval never shows, and neither does a second group approval. A group approval shows only when the user approval is missing or has no description. The user finds out about the rest only by opening the build.

Take a build whose next stage has a user approval for the current user described as "Sign off release notes", and a group approval for QA with a Count of 2, described as "Confirm test results", with one receipt from somebody else. Both filters match. The present code produces one OpenApproval whose description is "Sign off release notes", and the QA approval leaves no trace on the page.

With the new code the same build gives two rows. The first has "You" under Required From and "Sign off release notes" as its description. The second has "QA group (1 of 2 received)" and "Confirm test results". The user can see that two things are outstanding, and that the group one needs just one more receipt.

The fallback has a second, quieter effect. If the user approval in that example has a null description, today's single row reads "Confirm test results", which is the group's text, while the personal approval goes unmentioned. After the change the personal row has an empty description and still says "You", and the group's text sits on the group's own row. The constructor already turns a null description into an empty string, so a blank cell needs no extra handling.

I considered keeping one row per build and joining the descriptions into one cell. That keeps the table shorter, but it forces a separator into free text and leaves no clean place for the group name and the receipt count. One row per approval keeps each description next to the party it belongs to, and the new cell stays a plain string like the existing description cell. The cost is that a build's links repeat on each of its rows, which seems acceptable on a list of tasks, and I note it in the comment above the row.

The new column holds "You" for a personal approval, matching the wording of the empty message, which already speaks of approvals "required by you". For a group it holds the group's name followed by the received and needed numbers. Those numbers are g.Received.Count and g.Approval.Count, the same pair the filter already compares, so the text cannot disagree with the reason the row is there.

The query's shape is what makes this awkward to add. Every Select between the first and the last wraps the previous anonymous object in a field called a, so the last step reaches the build through a chain of nine of them, and a comment has to explain how to count. Passing two more values per approval through that, and fanning one build out into several results, would make it worse. A plain loop over the builds, with named locals and two inner loops, says the same thing and makes the fan-out natural.

I keep the filters themselves as they are. A build without a pipeline name is skipped, and so is one whose pipeline does not resolve or has no following stage. A user approval counts when Received is null and the name matches, ignoring case. A group approval counts when its receipts are fewer than its Count, none of them is from this user, and the user is a member. The membership test also stays last, since it is probably the most expensive of the three and is only worth asking once the other two hold.

Finding the next stage becomes a small helper, FindNextStage, because it has two ways of yielding nothing and the loop treats both alike. If the latest stage name matches no stage, FirstOrDefault gives null and that null goes to TryGetNextStage, exactly as the query does now. I assume this is how a build that has not entered its pipeline yet gets its first stage, so the helper must not return early in that case.

Two details of the context need care. The first ToList has to stay, so that the builds are fully read before BuildModel uses the same context, and so that the later steps run in memory. The final ToList, on the other hand, is only needed because the query is lazy. The loop does its work immediately, so returning the finished list from inside the using block is enough and that warning can go.

GetOpenApprovals also takes a user parameter that it never reads; the filters go to WebUserContext.UserInfo directly. The signature suggests that one could ask for another user's approvals, which is not true. Since the method is private and I am rewriting its body anyway, I drop the parameter and read the user once into a local. The page still passes judgement on the same user.

On the table side, the header gets "Required From" between Build and Description, which makes seven columns. The empty-state row spans six today and has to span seven, or the last column is left uncovered. The test for emptiness compares the row count with one, the header, and that still works with several rows per build. The comments that mention six columns, one row per build and the sixth header cell all need to follow.

A test should pin down the fan-out first: one user approval and one group approval on the same stage give two entries, personal first, each with its own description. Next, a group with a Count of 2 and one receipt from somebody else reads "1 of 2 received", while the same group with that receipt from the current user gives no entry. A group with a Count of 1 and one receipt should give nothing either. Finally, a build with a single match should still give exactly one row, and a user with no matches should get the header and the message across all seven columns.

@@ -1,10 +1,10 @@
 /*
- * Lists the active builds whose next pipeline stage is still waiting on the signed-in user's
- * approval. CreateChildControls adds a breadcrumb, asks GetOpenApprovals for the rows and renders
- * them into a six-column table, or into a single message row when there are none. GetOpenApprovals
- * loads active builds, resolves each build's pipeline through PipelineCache and finds the stage
- * after the build's latest one. It then checks that stage's approval status against the current
- * user's name and group membership.
+ * Lists the approvals that the next pipeline stage of each active build is still waiting on from
+ * the signed-in user. CreateChildControls adds a breadcrumb, asks GetOpenApprovals for the rows
+ * and renders them into a seven-column table, or into a single message row when there are none.
+ * GetOpenApprovals loads active builds, resolves each build's pipeline through PipelineCache and
+ * finds the stage after the build's latest one. It then checks that stage's approval status
+ * against the current user's name and group membership, and returns one row per open approval.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,18 @@
     internal sealed class OpenApprovalsPage : BuildMasterSimplePage
     {
         /// <summary>
-        /// Holds one table row: the build record, its loaded pipeline, the stage after the build's
-        /// latest stage, and the approval description to show.
+        /// Holds one table row, which stands for one open approval: the build record, its loaded
+        /// pipeline, the stage after the build's latest stage, who the approval is required from,
+        /// and the approval description to show.
         /// </summary>
         private sealed class OpenApproval
         {
-            public OpenApproval(Data.Tables.Builds_Extended build, PipelineLoadResults pipelineData, PipelineStage nextStage, string description)
+            public OpenApproval(Data.Tables.Builds_Extended build, PipelineLoadResults pipelineData, PipelineStage nextStage, string requiredFrom, string description)
             {
                 this.Build = build;
                 this.PipelineData = pipelineData;
                 this.NextStage = nextStage;
+                this.RequiredFrom = requiredFrom;
                 // A null description is stored as empty text so the table cell always gets a
                 // string.
                 this.Description = description ?? string.Empty;
@@ -58,6 +60,7 @@
             public PipelineLoadResults PipelineData { get; }
             public Data.Tables.Builds_Extended Build { get; }
             public PipelineStage NextStage { get; }
+            public string RequiredFrom { get; }
             public string Description { get; }
         }
 
@@ -75,18 +78,19 @@
 
             // The list is built before the table, so an empty result only produces the header and
             // the message row.
-            var approvals = GetOpenApprovals(WebUserContext.UserInfo);
-
-            // The sixth header cell is blank and sits above the approve links; the empty-state row
-            // spans the same six columns.
-            var table = new StyledTable(new StyledTableHeaderRow("Application", "Pipeline", "Next Stage", "Build", "Description", new StyledTableHeaderCell()));
+            var approvals = GetOpenApprovals();
+
+            // The seventh header cell is blank and sits above the approve links; the empty-state
+            // row spans the same seven columns.
+            var table = new StyledTable(new StyledTableHeaderRow("Application", "Pipeline", "Next Stage", "Build", "Required From", "Description", new StyledTableHeaderCell()));
             foreach (var approval in approvals)
             {
                 // The application link and the "-" placeholder test the same nullable value with
                 // opposite results, so only one of them is visible. The release link falls back to
                 // release id 0 through GetValueOrDefault when the build has no release, but the
                 // same HasValue test then hides it. The approve cell is a plain anchor to the same
-                // build overview URL as the build number link.
+                // build overview URL as the build number link. A build with several open approvals
+                // repeats its links on each of its rows.
                 table.Rows.Add(
                     new StyledTableRow(
                         new StyledTableCell(
@@ -122,6 +126,7 @@
                                 HideIfUnauthorized = false
                             }
                         ),
+                        approval.RequiredFrom,
                         approval.Description,
                         new SimpleHtml.A
                         {
@@ -140,60 +145,79 @@
             {
                 table.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no approvals required by you at this time.") { ColumnSpan = 6 }
+                        new StyledTableCell("There are no approvals required by you at this time.") { ColumnSpan = 7 }
                     )
                 );
             }
         }
 
         /// <summary>
-        /// A build is kept only if it has a pipeline name that PipelineCache resolves to a
-        /// pipeline, and TryGetNextStage returns a stage after the one named by
-        /// Latest_PipelineStage_Name. It also needs an open approval for the current user. That is
-        /// either a user approval with no Received value whose name matches the user's name,
-        /// ignoring case, or a group approval the user belongs to, with fewer receipts than its
-        /// Count and none of them from this user. Example: a group needing 2 approvals with 1
-        /// received from someone else still counts, but not if that 1 came from this user.
+        /// Finds the stage that follows the named latest stage in a loaded pipeline. Returns null
+        /// when the pipeline did not resolve or when no stage follows.
         /// </summary>
-        private static IReadOnlyList<OpenApproval> GetOpenApprovals(IUserDirectoryUser user)
-        {
-            // Each Select wraps the previous anonymous object under a field named a, so later
-            // steps reach earlier values through chains of a. In the final Select, nine a steps
-            // lead back to the first object's b, and six lead to the object holding nextStage. The
-            // description comes from the first matching user approval, or else from the first
-            // matching group approval.
+        private static PipelineStage FindNextStage(PipelineLoadResults pipelineData, string latestStageName)
+        {
+            var pipeline = pipelineData.Pipeline;
+            if (pipeline == null)
+                return null;
+
+            // A name that matches no stage leaves latestStage null, and TryGetNextStage decides
+            // what follows in that case.
+            var latestStage = pipeline.Stages.FirstOrDefault(s => s.Name == latestStageName);
+            return pipeline.TryGetNextStage(latestStage);
+        }
+
+        /// <summary>
+        /// Returns one entry for each open approval of the current user, build by build, with a
+        /// build's user approvals before its group approvals. A build is considered only if it has
+        /// a pipeline name and FindNextStage returns a stage for it. An open approval is either a
+        /// user approval with no Received value whose name matches the user's name, ignoring case,
+        /// or a group approval the user belongs to, with fewer receipts than its Count and none of
+        /// them from this user. Example: a group needing 2 approvals with 1 received from someone
+        /// else still counts, but not if that 1 came from this user.
+        /// </summary>
+        private static IReadOnlyList<OpenApproval> GetOpenApprovals()
+        {
+            var currentUser = WebUserContext.UserInfo;
+
             using (var db = new Context())
             {
-                // The final ToList must run inside this using block, because each BuildModel is
-                // built with this context and the query is lazy until then. The first ToList makes
-                // the remaining steps run in memory, so they can call PipelineCache and
-                // BuildModel, which the database query could not.
-                return db.Builds_GetBuilds(null, null, Data.Domains.BuildStatus.Active, null)
-                    .ToList()
-                    .Where(b => b.Pipeline_Name != null)
-                    .Select(b => new { b, pipelineData = PipelineCache.GetPipeline((ApplicationId)b.Application_Id, b.Pipeline_Name) })
-                    .Select(a => new { a, pipeline = a.pipelineData.Pipeline })
-                    .Where(a => a.pipeline != null)
-                    .Select(a => new { a, latestStage = a.pipeline.Stages.FirstOrDefault(s => s.Name == a.a.b.Latest_PipelineStage_Name) })
-                    .Select(a => new { a, nextStage = a.a.pipeline.TryGetNextStage(a.latestStage) })
-                    .Where(a => a.nextStage != null)
-                    .Select(a => new { a, buildmodel = new BuildModel(a.a.a.a.b.Build_Id, db) })
-                    .Select(a => new { a, status = a.buildmodel.GetApprovalStatus(a.a.nextStage) })
-                    .Select(a => new
+                var approvals = new List<OpenApproval>();
+
+                // ToList reads all builds before the loop starts, because each BuildModel below is
+                // built with this same context.
+                var builds = db.Builds_GetBuilds(null, null, Data.Domains.BuildStatus.Active, null).ToList();
+                foreach (var build in builds)
+                {
+                    if (build.Pipeline_Name == null)
+                        continue;
+
+                    var pipelineData = PipelineCache.GetPipeline((ApplicationId)build.Application_Id, build.Pipeline_Name);
+                    var nextStage = FindNextStage(pipelineData, build.Latest_PipelineStage_Name);
+                    if (nextStage == null)
+                        continue;
+
+                    var status = new BuildModel(build.Build_Id, db).GetApprovalStatus(nextStage);
+
+                    var userApprovals = status.UserApprovals
+                        .Where(u => u.Received == null && string.Equals(u.Approval.Name, currentUser.Name, StringComparison.OrdinalIgnoreCase));
+                    foreach (var u in userApprovals)
+                        approvals.Add(new OpenApproval(build, pipelineData, nextStage, "You", u.Approval.Description));
+
+                    // Group membership is tested last, so it is only looked up for groups that
+                    // still need a receipt this user has not given.
+                    var groupApprovals = status.GroupApprovals
+                        .Where(g => g.Received.Count < g.Approval.Count
+                            && !g.Received.Any(r => string.Equals(r.UserName, currentUser.Name, StringComparison.OrdinalIgnoreCase))
+                            && currentUser.IsMemberOfGroup(g.Approval.Name));
+                    foreach (var g in groupApprovals)
                     {
-                        a,
-                        userApprovals = a.status.UserApprovals.Where(u => u.Received == null && string.Equals(u.Approval.Name, WebUserContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase)).ToList()
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        groupApprovals = a.a.status.GroupApprovals.Where(g => (g.Received.Count < g.Approval.Count && !g.Received.Any(r => string.Equals(r.UserName, WebUserContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase)) && WebUserContext.UserInfo.IsMemberOfGroup(g.Approval.Name))).ToList()
-                    })
-                    .Where(a => a.a.userApprovals.Count + a.groupApprovals.Count > 0)
-                    .Select(a => new { a, description = a.a.userApprovals.FirstOrDefault()?.Approval.Description ?? a.groupApprovals.FirstOrDefault()?.Approval.Description })
-                    .Select(a => new OpenApproval(a.a.a.a.a.a.a.a.a.b, a.a.a.a.a.a.a.a.a.pipelineData, a.a.a.a.a.a.nextStage, a.description))
-                    .ToList()
-                    .AsReadOnly();
+                        var requiredFrom = $"{g.Approval.Name} group ({g.Received.Count} of {g.Approval.Count} received)";
+                        approvals.Add(new OpenApproval(build, pipelineData, nextStage, requiredFrom, g.Approval.Description));
+                    }
+                }
+
+                return approvals.AsReadOnly();
             }
         }
     }
